Deleting a target variable misjudges what sits next to it. Every neighbouring node that is not a MultipleDeployment node is counted as a target, so a node of some other kind can make the last target deletable, or keep the deployment node alive when only one target remains. Going from two targets to one also assumes a deployment node exists and tries to remove it even when none was found, after the target itself has already been partly removed. Only real targets should count, and a missing deployment node should simply be left out of the deletion.

The delete button's click handler starts at the first child of this node's parent and walks the siblings, raising a counter for each one whose ID is not StepID.MultipleDeployment. That counter decides two things. It must be above 1 before deletion is offered at all, and it is handed to RemoveNode, where the value 2 means that the deployment node has to go along with the target. Both decisions are about targets, but the number is really a count of everything except deployment nodes.

The test is negative where the question is positive. It gives the right answer only as long as a parent holds nothing but targets and deployment nodes. Nothing in the loop enforces that, and the old comment in RemoveNode even speaks of a target together with a multiple variable selection node. Whether such a node hangs beside the target or somewhere else probably depends on how the tree is built, and the guard should not lean on that.

Take a parent with target A and one sibling of another kind. Under the present lines the walk adds one for each, the count is 2, the guard passes, and after a confirmation the only target is removed. It then goes looking for a deployment node on top of that. If only nodes with StepID.Target count, the same parent gives 1 and the handler takes the branch its comment promises, where the last target cannot be removed and an error is shown.

The same miscount hurts in the other direction. With targets A and B, one sibling of another kind and a MultipleDeployment node, the present count is 3. RemoveNode sees a value other than 2, takes out A and keeps the deployment node, although B is now alone. Counting targets only gives 2, and the deployment node goes with A, which is what the comment above RemoveNode says should happen when one target is left.

The second weakness is in how RemoveNode gets hold of the deployment node. It builds a fresh NodeTag as a search key, passes it to FindNode together with NTtemp1, which starts as null, and then assigns NTtemp1 over the key without looking at it. If the search finds nothing, ntDeploymentNodeTag is most likely null from there on. The following steps do not ask about that. They test only whether the count was 2.

The timing makes this worse. By the time the deployment node is handled, the target has already gone through ProjectProperties.RemoveNode and the workbook's DeleteItem. With targets A and B and no deployment node, the present lines then call ProjectProperties.RemoveNode with that null reference. How that method reacts has to be checked, but if it throws, A is gone from the project and the workbook while its tree node and its tag removal are still outstanding. Even if it tolerates null, the workbook, the tree and the tag removal each get the same null afterwards.

For the count I put the walk in a small method that takes the parent and compares each child's ID with StepID.Target. That ID is the right one to ask for: the application view creates target nodes with StepID.Target, and the steps view recognises them by the same value. I prefer this to extending the exclusion with further IDs, because an exclusion list has to grow with every new kind of node and fails silently when somebody forgets it.

For the deployment node I look among the same children for the first one whose ID is StepID.MultipleDeployment, and return null when there is none. I considered keeping FindNode and only testing its result. That would close the null case, but it keeps a half-filled NodeTag whose sole purpose is to be a key, and it leaves the outcome dependent on how the search compares VariableName and Parent. The sibling walk already recognises deployment nodes by ID today, so using the same criterion to pick one up is consistent. It also yields a node linked into the tree, the same sort of object as the target taken from this.Node.

The one assumption here is that the node reached through the sibling links is the object the project properties know for that position. I expect so, since the target itself travels the same way, but it is worth confirming against FindNode once. Should a parent ever hold several deployment nodes, I take the first. The comments describe a single shared one, so I do not invent a rule for more.

The decision whether a deployment node goes too is made once, before anything is removed, and kept in a local boolean. Testing the reference for null at each later step looks shorter, but the reference is passed by ref to the project's RemoveNode and to the tree's RemoveNode, and either could change it. If one of them cleared it, a null test further down would skip the remaining cleanup in a case that is cleaned up today. A fixed flag leaves the steps for an existing deployment node in their present order and reacts only to what was true at the start.

The lookup happens while the target is still linked to its parent, and it has to stay there, because once the project has removed the node its Parent may no longer be usable. I keep the test for a null Parent in front of the lookup. The click handler already dereferences the parent, so the test is hardly ever decisive, but it costs nothing. In that odd case the outcome now becomes sensible as well: no deployment node is removed, where the present lines would push the bare search key through the removals.

In the ordinary cases the behaviour is the same as before. With A, B and a deployment node the count is 2 and both A and the deployment node are removed. With A, B, C and a deployment node the count is 3, the lookup does not run, and only A goes. A lone target with no sibling, or with just a deployment node beside it, counts as 1 and cannot be deleted. The confirmation question and the effect of answering No are untouched, and RemoveNode keeps its signature.

The comments need to follow. The file header says that deployment nodes are what the count leaves out, and that the deployment node is always removed when two targets existed. The text above RemoveNode makes the same unconditional promise. Both should say that only targets count and that the deployment node goes if there is one. The counter in the handler also deserves a name that says targets instead of nodes, since that confusion is where the fault comes from.

A test should pin down the sibling combinations more than the button itself. One target beside a node of another kind must be refused. Two targets with such a node and a deployment node must lose the target and the deployment node, and two targets without a deployment node must lose exactly one target from the project, the workbook, the tree and the tags, with no null handed to any of them. Three targets with a deployment node must still have it afterwards. Since the click asks for confirmation through a message box, a manual pass over these four cases is probably the realistic route.

@@ -1,9 +1,9 @@
 /*
  * Provides the tab for a target variable node, whose only control is a button that deletes that
- * target. A click counts the target nodes under the same parent and leaves out MultipleDeployment
- * nodes. Deletion needs at least two targets and the user's confirmation. RemoveNode then takes
+ * target. A click counts the target nodes under the same parent; siblings of any other kind do not
+ * count. Deletion needs at least two targets and the user's confirmation. RemoveNode then takes
  * the node out of the project properties, the result workbook and the steps tree. When exactly two
- * targets existed, it also removes the shared MultipleDeployment node.
+ * targets existed, it also removes the MultipleDeployment node they share, if there is one.
  */
 namespace AlreRen.DataMinerRecipe.View
 {
@@ -62,26 +62,17 @@
         /// </summary>
         private void buttonTargetVariableDelete_Click(object sender, EventArgs e)
         {
-            int iNumberOfNodes = 0;
-            Model.NodeTag ntTemp = this.Node.Parent.FirstChild;
-
-            // Walks every sibling, including this node, and skips deployment nodes. For example,
-            // siblings A, B and MultipleDeployment give a count of 2.
-            for (; ntTemp != null; ntTemp = ntTemp.NextSibling)
-            {
-                if (ntTemp.ID != StepID.MultipleDeployment)
-                    iNumberOfNodes++;
-            }
+            int iNumberOfTargets = CountTargets(this.Node.Parent);
 
             // With a count of 1, the last target cannot be removed and an error is shown instead.
             // A "No" answer leaves everything unchanged.
-            if (iNumberOfNodes > 1)
+            if (iNumberOfTargets > 1)
             {
                 if (Core.Resource.MessageBoxOK(Message.ID_STATISTICA_VariableDelete, MessageBoxButtons.YesNo, this.ProjectProperties) == DialogResult.No)
                     return;
 
-                ntTemp = this.Node;
-                RemoveNode(ref ntTemp, iNumberOfNodes);
+                Model.NodeTag ntTemp = this.Node;
+                RemoveNode(ref ntTemp, iNumberOfTargets);
             }
             else
             {
@@ -90,27 +81,56 @@
         }
 
         /// <summary>
+        /// Counts only the children of the given parent that are targets themselves. For example,
+        /// children A, B and MultipleDeployment give a count of 2, and a child of any other kind
+        /// adds nothing either.
+        /// </summary>
+        private static int CountTargets(Model.NodeTag ntParent)
+        {
+            int iNumberOfTargets = 0;
+
+            for (Model.NodeTag ntChild = ntParent.FirstChild; ntChild != null; ntChild = ntChild.NextSibling)
+            {
+                if (ntChild.ID == StepID.Target)
+                    iNumberOfTargets++;
+            }
+
+            return iNumberOfTargets;
+        }
+
+        /// <summary>
+        /// Returns the first MultipleDeployment child of the given parent, or null when the
+        /// parent has none.
+        /// </summary>
+        private static Model.NodeTag FindDeploymentNode(Model.NodeTag ntParent)
+        {
+            for (Model.NodeTag ntChild = ntParent.FirstChild; ntChild != null; ntChild = ntChild.NextSibling)
+            {
+                if (ntChild.ID == StepID.MultipleDeployment)
+                    return ntChild;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With two targets before deletion, only one target remains afterwards, so the
-        /// MultipleDeployment sibling is removed alongside it. With three or more targets, that
-        /// sibling is kept.
+        /// MultipleDeployment sibling, if there is one, is removed alongside it. With three or
+        /// more targets, that sibling is kept.
         /// </summary>
         private void RemoveNode(ref Model.NodeTag ntTemp, int iNumberOfTargetsBeforeDeletion)
         {
             //when there are 2 or more targets defined there are 3 nodeTags per each target variables
             //when there is one target variable there are 2 nodeTags : target and multiple variable selection
-            Model.NodeTag ntDeploymentNodeTag = new Model.NodeTag();
-            ntDeploymentNodeTag.ID = StepID.MultipleDeployment;
-            ntDeploymentNodeTag.VariableName = null;
-
-            // The new NodeTag acts only as a search key with ID MultipleDeployment. FindNode under
-            // the same parent replaces it with the real node.
+            Model.NodeTag ntDeploymentNodeTag = null;
+
+            // The lookup has to happen while the target is still linked to its parent.
             if (ntTemp.Parent != null && iNumberOfTargetsBeforeDeletion == 2)
-            {
-                ntDeploymentNodeTag.Parent = ntTemp.Parent;
-                Model.NodeTag NTtemp1 = null;
-                this.ProjectProperties.FindNode(ref ntDeploymentNodeTag, ref NTtemp1);
-                ntDeploymentNodeTag = NTtemp1;
-            }
+                ntDeploymentNodeTag = FindDeploymentNode(ntTemp.Parent);
+
+            // Decided once, before anything is removed, because the node is passed by reference
+            // to the removal calls below.
+            bool bRemoveDeployment = (ntDeploymentNodeTag != null);
 
             // The view step is fetched while the node is still registered, because RemoveNodeTag
             // later removes its tab page.
@@ -119,7 +139,7 @@
             this.ProjectProperties.RemoveNode(ref ntTemp);
             ProjectProperties.Project.ResultWorkbook.DeleteItem(ntTemp, WorkbookItemType.TreeNode, null);
 
-            if (iNumberOfTargetsBeforeDeletion == 2)
+            if (bRemoveDeployment)
             {
                 this.ProjectProperties.RemoveNode(ref ntDeploymentNodeTag);
                 ProjectProperties.Project.ResultWorkbook.DeleteItem(ntDeploymentNodeTag, WorkbookItemType.TreeNode, null);
@@ -131,7 +151,7 @@
                 Steps steps = viewStep.StepsView;
                 steps.StepsTree.RemoveNode(ref ntTemp);
 
-                if (iNumberOfTargetsBeforeDeletion == 2)
+                if (bRemoveDeployment)
                     steps.StepsTree.RemoveNode(ref ntDeploymentNodeTag);
             }
             #endregion
@@ -139,7 +159,7 @@
             // refer to the nodes.
             this.ProjectProperties.RemoveNodeTag(ref ntTemp);
 
-            if (iNumberOfTargetsBeforeDeletion == 2)
+            if (bRemoveDeployment)
             {
                 //remove deployment and its viewstep tabpage
                 this.ProjectProperties.RemoveNodeTag(ref ntDeploymentNodeTag);
